The console harness can put a finger down and lift it, but it cannot drag one. A swipe has to be faked by alternating touch and wait lines. Since any wait under half a frame runs no frames at all, moving the finger once per frame is impossible, so scroll and drag gestures cannot be driven smoothly. A command is wanted that moves the touch in a straight line from one point to another over a given number of seconds, changing position on every simulated frame. Its timing should match wait, and the finger should stay down at the end so lift still releases it.

Today the "wait" case owns the whole frame loop. It starts a Stopwatch, runs Math.Round(x / Frame) calls to Player.Frame(Frame), and stops early when Player.quit turns true. After each frame it sleeps until that frame is due on the clock. Input only changes between commands: "touch X Y" calls Input.SetTouch with a fixed point, and "lift" calls it with null. So the touch position is constant for the whole length of any wait.

That is what makes a drag impossible to drive. To move the finger between two frames you would type "touch", then "wait" for one frame, then "touch" again. The shortest wait that runs anything is more than 1/60 of a second, because 0.01 rounds to no frames. Even then, each line restarts the stopwatch, so the pacing is only approximate. A swipe of 10 frames takes 20 input lines, and a game that measures drag velocity from per-frame deltas sees a staircase. What is missing is a way to change the input inside the frame loop, frame by frame.

I want a "swipe X1 Y1 X2 Y2 S" command. Rather than copying the loop into a second case, I pull it into one static method, Run(float _seconds, Action<int, double> _step). It holds the stopwatch, the Math.Round frame count, the Player.quit check and the catch-up sleep, all unchanged. Before each Player.Frame it calls _step, when one is given, with the frame number and the frame count. "wait" becomes Run(x, null), so its frame count, real-time pacing and early stop stay what they are. The comment about saved time stamps following the clock moves along with the stopwatch.

I keep the frame count a double, exactly as Math.Round returns it, instead of casting to int. The old loop compared i against that double directly. A cast would change what happens for absurdly large waits, and nothing here asks for that. The step receives the same double, and the swipe does its arithmetic in double before narrowing the result to float.

The alternative the code itself suggests is letting "touch" take an optional second point and a time. That would make "touch" both instant and long-running, and its guard already checks for exactly three words. A separate verb is easier to read in a script and leaves the existing command untouched. I also considered extending "wait" with a path, but that mixes time and input in the same way.

Next I have to decide which positions the frames see. The first frame should see the start point, or a game that records where the finger came down would miss it. The last frame should see the end point. So frame i of n gets t = (i - 1) / (n - 1), and the position is (X1 + (X2 - X1) t, Y1 + (Y2 - Y1) t), computed by component. That way I rely on nothing from Vector2 beyond the constructor this harness already calls. With a single frame, n - 1 is zero, so that frame gets t = 1, the end point.

Here is an example. "swipe 100 200 300 200 0.1" runs Math.Round(0.1 / (1/30f)) = 3 frames. They see (100, 200), (200, 200) and (300, 200). Frame 3 is due at 100 ms, the same as a "wait 0.1". Under the present lines the same input matches no case, so Command returns false and the usage line is printed.

After the loop I set the touch to (X2, Y2) once more and leave it down, as "touch X2 Y2" would, so the usual "lift" releases it. That also covers the short case. "swipe 0 0 50 50 0.01" runs no frames, the same as "wait 0.01", and just leaves the finger at (50, 50). A zero or negative time behaves the same way. If a script quits the game mid-swipe, the loop stops as "wait" does, and the final SetTouch is harmless because Main's loop then ends on Player.quit.

Parsing follows the pattern of the "touch" case. The guard needs exactly six words and all five numbers accepted by Number, so the decimals are read with the invariant culture. I add x2, y2 and seconds to the declarations at the top of Command, because the when clauses assign them through out. The lambda captures x, y, x2 and y2 after the guard has definitely assigned them. I name its parameters frame and frames so they cannot clash with any local in the switch block.

A few other spots have to follow. The usage string printed from Main gains "swipe X1 Y1 X2 Y2 S" so a mistyped swipe explains itself. The Frame summary says how a wait counts its frames, and I extend it to say a swipe counts them the same way, since that is now literally true through Run. A swipe with a missing or unparsable number matches no case and prints the usage line, like any other bad command.

A test should pin down three things. The first is the three-frame example: the positions Input receives at each Player.Frame, and the touch left down at the end. The second is that "wait 1" still runs 30 frames. The third is that a swipe of 0.01 runs no frames but still leaves the touch at the end point. It is also worth checking that a swipe stops on the frame where a script sets Player.quit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The fixed step of each simulated frame: a wait of 1 second runs Math.Round(1 / (1/30f)) = 30
-    /// frames, and a wait under half a frame, such as 0.01, runs none.
+    /// frames, and a wait under half a frame, such as 0.01, runs none. A swipe counts its frames
+    /// the same way.
     /// </summary>
     const float Frame = 1 / 30f;
 
@@ -25,7 +26,7 @@
         // The loop also ends when a script quits the game during a wait, or when input runs out.
         while (!Player.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
             if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-                Console.WriteLine("usage: wait S | touch X Y | lift | back | send OBJECT METHOD [INT] | show | quit");
+                Console.WriteLine("usage: wait S | touch X Y | swipe X1 Y1 X2 Y2 S | lift | back | send OBJECT METHOD [INT] | show | quit");
     }
 
     static bool Number(string _text, out float _value)
@@ -35,25 +36,29 @@
 
     static bool Command(string[] _words)
     {
-        float x, y;
+        float x, y, x2, y2, seconds;
         int value = 0;
         // Splitting drops empty entries, so a blank line matches no case and prints the usage.
         switch (_words.Length == 0 ? "" : _words[0])
         {
             case "wait" when _words.Length == 2 && Number(_words[1], out x):
-                // In real time, as on the phone: the game's saved time stamps follow the clock.
-                Stopwatch clock = Stopwatch.StartNew();
-                for (int i = 1; i <= Math.Round(x / Frame) && !Player.quit; i++)
-                {
-                    Player.Frame(Frame);
-                    // Sleeps until frame i is due on the stopwatch, and frames that fall behind
-                    // sleep 0 and catch up. For example, frame 3 is due at 100 ms, so a clock at
-                    // 70 ms sleeps 30 ms.
-                    Thread.Sleep(Math.Max(0, (int)(i * Frame * 1000 - clock.ElapsedMilliseconds)));
-                }
+                Run(x, null);
                 return true;
             case "touch" when _words.Length == 3 && Number(_words[1], out x) && Number(_words[2], out y):
                 Input.SetTouch(new Vector2(x, y));
+                return true;
+            case "swipe" when _words.Length == 6 && Number(_words[1], out x) && Number(_words[2], out y)
+                && Number(_words[3], out x2) && Number(_words[4], out y2) && Number(_words[5], out seconds):
+                Run(seconds, (frame, frames) =>
+                {
+                    // The first frame sees the start and the last the end, evenly spaced between;
+                    // a single frame sees only the end.
+                    float t = frames > 1 ? (float)((frame - 1) / (frames - 1)) : 1;
+                    Input.SetTouch(new Vector2(x + (x2 - x) * t, y + (y2 - y) * t));
+                });
+                // Left down at the end, as "touch X2 Y2" leaves it, until a lift; a swipe too
+                // short to run a frame only does this.
+                Input.SetTouch(new Vector2(x2, y2));
                 return true;
             case "lift" when _words.Length == 1:
                 Input.SetTouch(null);
@@ -83,6 +88,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs Math.Round(_seconds / Frame) frames in real time, stopping early if a script quits the
+    /// game. Before frame i of n, _step, when given, gets i and n, so that a command can move the
+    /// input in step with the frames.
+    /// </summary>
+    static void Run(float _seconds, Action<int, double> _step)
+    {
+        // In real time, as on the phone: the game's saved time stamps follow the clock.
+        Stopwatch clock = Stopwatch.StartNew();
+        double frames = Math.Round(_seconds / Frame);
+        for (int i = 1; i <= frames && !Player.quit; i++)
+        {
+            _step?.Invoke(i, frames);
+            Player.Frame(Frame);
+            // Sleeps until frame i is due on the stopwatch, and frames that fall behind
+            // sleep 0 and catch up. For example, frame 3 is due at 100 ms, so a clock at
+            // 70 ms sleeps 30 ms.
+            Thread.Sleep(Math.Max(0, (int)(i * Frame * 1000 - clock.ElapsedMilliseconds)));
+        }
+    }
+
     static string Describe(GameObject _go)
     {
         Transform t = _go.transform;
